The world map hint system can only keep track of one battle at a time. If a second battle begins before the first has ended, the first is forgotten. The next battle to finish then produces a hint for whichever battle began last, and the other battle never gets a hint. The campaign's stored hints end up incomplete, and so does the list that callers read. We want battles that overlap on the map to each leave exactly one hint, with their own level name and node, in whatever order they finish. Campaigns with one battle at a time must behave as they do now.

The system learns about a battle in two steps. A WorldMapBattleEvent stores its battle in mRunningBattle, and a later WorldMapPostBattleEvent turns that stored battle into a hint, written to both mBattleEvents and the runtime component. Because mRunningBattle is a single field, the first handler overwrites whatever was there. That is fine while battles strictly alternate between beginning and ending, and wrong as soon as two of them overlap.

The second half of the cause sits in the post battle handler. The event carries its own WorldMapBattle, but the handler reads only its Result, for the log text. The node and level name come from the remembered battle, and nothing checks that the two belong together. So the warning can pair one battle's node with another battle's result, and the hint inherits the same confusion.

Take a battle on level "Forest" at node 3, then one on "Harbour" at node 7, both begun before either ends. Today, when the Forest battle ends first, the log names node 7 and the hint stored is Harbour at 7. The field is then null, so the end of the Harbour battle is ignored. One hint exists where two are due. With the new behaviour the first ending yields Forest at 3 and the second yields Harbour at 7. If they finish the other way round, the same two hints appear in the opposite order.

I replace the field with a list of running battles and look up the one that the post battle event names. The tempting shortcut is to drop the remembering altogether and build the hint straight from the event's battle. That would lose the rule that an ending without a beginning is ignored, and it assumes that the battle still offers its node and level name once it is over. Keeping the battle from the first event as the source of both values leaves the content of a hint as it is.

The lookup compares instances. I expect that both events carry the same object for one battle, but that still has to be checked where they are raised. If they do not, strict matching would silently stop all hints, which is far worse than the present fault. So when no running battle matches, I fall back to the one that began last, which is what the single field gives today. With only one battle under way, the result is the same whether or not the instances agree.

That fallback needs care with repeated endings. Today a second post battle event finds null and does nothing. With a list, a repeat of the Forest ending would find no match and fall through to Harbour, which is still being fought. I therefore remember the battle carried by the last event that produced a hint, and ignore an unmatched event that carries it again. This covers a repeat that follows directly, not one that arrives after another battle has ended in between. Even then a started battle gives at most one hint, because it leaves the list once it is recorded.

Battles that begin and never end are the other trap. The single field forgets them by accident when the next one starts, while a list would hold on to them. I let a new battle replace any remembered one at the same node, so the list has at most one entry per node, and announcing the same battle twice does not double it. The price is that two battles at once on one node still count as one, which I accept because a node probably hosts a single battle at a time.

Little else has to move. The stored hint keeps its two values, Map and NodeId, so saved campaigns are unaffected. The campaign layer builds the system from the meta systems context, and that construction stays valid. The running battles themselves live only in memory, as the single one does now. The log text keeps its format, but its node and result now describe the same battle whenever the instances match.

Tests should pin down the overlapping case in both finishing orders, checking BattleEvents and the component's BattleHints together. They should also cover one battle whose ending carries a different instance, an ending with no beginning, the same ending raised twice while another battle runs, and a battle restarted at its node, which must leave one hint. A plain begin and end pair should still give exactly one hint.

@@ -1,8 +1,9 @@
 /*
  * Records where world map battles were fought, as hints. Each hint is kept in memory and also in
  * an AIWorldMapHintRuntimeComponent on the campaign entity, from which the constructor rebuilds
- * the list. A WorldMapBattleEvent remembers the running battle. The following post battle event
- * appends one hint to both lists and forgets the battle.
+ * the list. A WorldMapBattleEvent remembers a running battle; several can run at once, one per
+ * node. Each post battle event appends one hint to both lists, for the battle that it ends, and
+ * forgets that battle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,16 @@
 
         public List<WorldMapBattleHint> BattleEvents { get { return mBattleEvents; } }
 
-        private WorldMapBattle mRunningBattle;
+        /// <summary>
+        /// Battles that have begun and not yet ended, in the order they began, at most one per node.
+        /// </summary>
+        private readonly List<WorldMapBattle> mRunningBattles = new List<WorldMapBattle>();
+
+        /// <summary>
+        /// The battle carried by the last post battle event that added a hint. It is only compared
+        /// by reference, to recognise a repeated event.
+        /// </summary>
+        private object mLastEndedBattle;
 
 		private readonly AIWorldMapHintRuntimeComponent mRuntimeData;
 
@@ -45,30 +55,56 @@
 
         public void On(WorldMapBattleEvent eventData)
         {
-            mRunningBattle = eventData.Battle;
+            WorldMapBattle battle = eventData.Battle;
+
+            // A new battle replaces an earlier one at the same node, so a battle that never ended
+            // does not stay behind and a repeated battle event is not counted twice.
+            mRunningBattles.RemoveAll(b => Equals(b.GraphNode, battle.GraphNode));
+            mRunningBattles.Add(battle);
         }
 
         public void On(WorldMapPostBattleEvent eventData)
         {
-            // A post battle event with no preceding battle event is ignored.
-            if (mRunningBattle == null)
+            WorldMapBattle endedBattle = FindEndedBattle(eventData.WorldMapBattle);
+
+            // A post battle event that belongs to no running battle is ignored.
+            if (endedBattle == null)
             {
                 return;
             }
 
             Logger.Default.Warning(string.Format("WorldMapHintSystem.On(): Battle @{0} Ended With {1}",
-                                mRunningBattle.GraphNode.Id, eventData.WorldMapBattle.Result));
+                                endedBattle.GraphNode.Id, eventData.WorldMapBattle.Result));
 
 			// A hint is added whatever the battle's result; it uses the remembered battle's level
 			// name and node.
-			mBattleEvents.Add(new WorldMapBattleHint { Map = mRunningBattle.BattleComponent.LevelName, Node = mRunningBattle.GraphNode });
+			mBattleEvents.Add(new WorldMapBattleHint { Map = endedBattle.BattleComponent.LevelName, Node = endedBattle.GraphNode });
 			mRuntimeData.BattleHints.Add(new AIWorldMapHintRuntimeComponent.BattleHint
 			{
-				Map = mRunningBattle.BattleComponent.LevelName,
-				NodeId = mRunningBattle.GraphNode.Id
+				Map = endedBattle.BattleComponent.LevelName,
+				NodeId = endedBattle.GraphNode.Id
 			});
-            // Clearing the field means a repeated post battle event adds no duplicate hint.
-            mRunningBattle = null;
+            // Forgetting the battle means it never gets a second hint.
+            mRunningBattles.Remove(endedBattle);
+            mLastEndedBattle = eventData.WorldMapBattle;
+        }
+
+        /// <summary>
+        /// Finds the running battle that a post battle event ends, or null if there is none.
+        /// </summary>
+        private WorldMapBattle FindEndedBattle(object eventBattle)
+        {
+            WorldMapBattle match = mRunningBattles.Find(b => ReferenceEquals(b, eventBattle));
+
+            // A repeated post battle event must not end another battle that is still running.
+            if (match != null || ReferenceEquals(mLastEndedBattle, eventBattle))
+            {
+                return match;
+            }
+
+            // The event may carry another instance than the one remembered; the battle that began
+            // last is then the best guess.
+            return mRunningBattles.LastOrDefault();
         }
     }
 }
